Writing a firmware file reports success as soon as the bootloader accepts each record, but nothing confirms that the flash really holds the written bytes. A failed or partial programming goes unnoticed until the device misbehaves. Callers should be able to ask for an optional read-back check of every written record, so the update stops with an error on the first mismatch. The default behaviour stays unchanged.

Today `WriteSrecFile` erases the target area and then streams the S-record file. For every S1 to S3 record it reports progress and calls `ispMaster.WriteToFlashMemory(record.data, record.address, record.dataLen)`. The only failure it can detect is a non-OK `IspResult` from that call, which then ends the session with `Result.WritingErr`. If the bootloader acknowledges a write but the cells end up with other content, the method still returns `Result.Ok`. The class can already read flash through `ispMaster.ReadFromFlashMemory`, since `_readDeviceInfo` uses it, so the tool is there and only the check is missing.

I make verification opt-in through a new optional parameter, `bool verify = false`, on `WriteSrecFile`. The form calls `process.WriteSrecFile(fileName)` and the tests call `process.WriteSrecFile(firmware)` against expected results. Those calls must compile and behave exactly as now, so the default is off. I considered a separate verify pass that re-reads the whole file after writing. It would parse the file a third time and would only report a failure after everything is written. Checking right after each write stops at the first bad record, which is what the existing "stop session" `break` already does for write errors. I put the read-and-compare in a small private `_verifyRecord` directly after the method, so the loop stays readable.

For result codes I reuse what the enum already offers instead of adding a member. If the read-back call itself fails, that is `Result.ReadingErr` ("reading device information/data failed"). A byte mismatch means the data did not get into flash, so it is `Result.WritingErr`. The form's handling of results probably needs no change. The helper casts `record.address` to `uint` and `record.dataLen` to `int`, because `ReadFromFlashMemory` is called with a `uint` address and an `int` length elsewhere in this class. The comparison walks only `dataLen` bytes, so a data buffer longer than the payload does no harm.

Take a record at FF0100 with data 01 02 where the device acknowledges the write but the flash still reads FF FF. Today the loop continues and the method returns `Result.Ok`. With `verify` false it still returns `Result.Ok`. With `verify` true the read-back yields FF at index 0, which differs from 01, so the method returns `Result.WritingErr` and writes no further records. If the read-back matches, the record counts as done and the loop goes on as before, and the progress reports are unchanged.

A test should drive the mocked ISP link with `verify` set to true for three cases. When memory matches, the result must be `Ok` with the same memory image as without verification. When the mock alters a written byte, the result must be `WritingErr`. When the mock fails a read, the result must be `ReadingErr`. The existing calls without the argument must keep producing their current results.

@@ -263,8 +263,9 @@
         /// write software file (s-record) into flash memory (main, boot, data)
         /// </summary>
         /// <param name="fileName">Path to S-Record-File</param>
+        /// <param name="verify">read back every written record and compare it with the file content</param>
         /// <returns> UpdateError code </returns>
-        public Result WriteSrecFile(string fileName)
+        public Result WriteSrecFile(string fileName, bool verify = false)
         {
             Result result = Result.WritingErr;
             UpdateEvent writeEvent = UpdateEvent.Event_Writing_Main;
@@ -333,12 +334,41 @@
                                 result = Result.WritingErr;
                                 break;  // stop session
                             }
+
+                            // read back written data and compare with record content
+                            if (verify)
+                            {
+                                result = _verifyRecord(record);
+                                if (result != Result.Ok)
+                                    break;  // stop session
+                            }
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// read back flash content of a written record and compare it with the record data
+        /// </summary>
+        /// <returns> Ok: content matches, ReadingErr: read back failed, WritingErr: content differs </returns>
+        private Result _verifyRecord(SRec.SRecordStructure record)
+        {
+            int length = (int)record.dataLen;
+            byte[] readBack = new byte[length];
+
+            if (ispMaster.ReadFromFlashMemory(readBack, (uint)record.address, length) != IspMaster.IspResult.ISP_RES_OK)
+                return Result.ReadingErr;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (readBack[i] != record.data[i])
+                    return Result.WritingErr;
+            }
+
+            return Result.Ok;
         }
 #endregion
 
